The related-parents popup takes its size and layout from the first contact selected and then ignores those arguments on every later selection. The contact screen passes its current measurements each time, so once its content area changes size the popup keeps the old dimensions for as long as the handler lives. Each selection should show a popup that fits the size and layout passed with it, while the existing popup stays in use as long as nothing differs. A popup still open at the old size should close when it is replaced, and a failed build should be retried on the next selection.

`contactFrag_OnContactSelect` accepts four dimensions and a `LayoutRules` value, which reads as though each call decides how its popup looks. It does not. The arguments are only used inside the `relatePopUtil == null` check, where the `RelatedPopUtil` is created and `InitPopWin` runs. From the second selection on the field is set, the block is skipped, and whatever the caller passes is dropped without a word. The comment on the field even says that later arguments are ignored, so this is a known limit and not an accident.

The limit matters because of how the method is used. The contact screen computes the values afresh for every selection: four fifths of its content width for `contentWidth`, the full width for `popWidth`, the full height for `popHeight`, with `CenterInParent` as the rule. A caller that measures every time clearly expects the measurements to count. If the content area is resized while the handler lives, for instance by a rotation the screen handles itself or by a keyboard taking up height, the popup goes on using figures that no longer describe the screen.

Concrete values make it plain. Say the content area is 1000 by 1500 at the first selection. The call carries 800, 1000, 1500 and -2, and the popup is built with those. Later the area is 1600 by 900, so the call carries 1280, 1600, 900 and -2. Today the field is no longer null, `InitPopWin` is not reached, and the popup is still the 800, 1000, 1500 one, taller than the area it now belongs to.

With the new behaviour the second call compares its five values with the five remembered from the last build, finds that the first three differ, and builds a popup with 1280, 1600, 900 and -2. A third selection with the same measurements matches on all five and keeps that popup. A caller that leaves out every optional argument sends -1, -1, -1, -2 and the default rules each time, so it never triggers a rebuild and gets the same reuse as now.

The simplest alternative is to build a new popup on every selection. That would honour the arguments, but it throws away the reuse the null check exists for, and in the common case nothing has changed. Another is to call `InitPopWin` again on the existing `RelatedPopUtil`. I don't want to rely on that: the present code only ever initialises an instance once, and whether a second call replaces the window cleanly or leaves the first one behind would have to be checked. A fresh instance follows the path that the first selection already takes.

So I put the decision in a private `EnsurePopup` that takes the same five arguments, and keep the values of the last build in five plain fields. A small type holding the five values would also work, but there is one place that writes them and one that compares them, so fields beside the existing ones are enough. All five take part in the comparison, `rules` included, because a change of alignment alone is just as much a request for a different popup as a change of width.

Replacing the instance raises the question of the old window. Once `relatePopUtil` points to the new object, nothing in the handler can close the previous one, so if it is still on screen it would stay there with a list whose taps are matched against a newer adapter. `EnsurePopup` therefore dismisses it before building the replacement. I check `PopWind` for null first, because a popup may have been built for a selection that failed before anything was shown, and I would sooner not assume at which point the window is created.

The tap handler has to move with the popup. At present each selection takes `List_ItemClick` off the list and puts it back, which keeps a single handler on a list that is reused. Now that a popup is completed in one place, the handler can be attached there, once, straight after `InitPopWin`. Each list then has exactly one handler from the start, and one tap still makes one call to the callback. The selection method is left with binding the adapter and showing the popup.

Order matters when something goes wrong. Today the field is assigned before `InitPopWin` runs, so if that call throws, the next selection finds a non-null field and carries on with a half-prepared popup. I build into a local variable and only store it, together with its five values, once it is initialised and has its handler. If a rebuild fails, the field and the remembered values still describe the earlier popup, so the next selection with the new size differs again and makes another attempt.

The method is `async`, so a second selection can probably begin while the first is waiting for the server. If the second brings another size, the popup is replaced in the meantime. The first then resumes and binds its adapter through the field, which by that time is the newer popup, so it never writes to a window that has been dropped. Which of two overlapping selections ends up on top is a separate matter, and I leave that as it is.

The comments need to follow. The file header says the popup is built on first use, which is only half the story afterwards, and the remark on `relatePopUtil` about ignored arguments becomes false. I also want a short summary on `contactFrag_OnContactSelect`, since that is where a caller looks to learn that the size arguments count on every call. The signature and its defaults stay put, so the existing call compiles unchanged.

A test should pin down four things: two selections with equal arguments use the same popup; a difference in any single argument, `rules` among them, gives a new one with the new values; the old window is closed when that happens; and after a replacement one tap calls the callback once. A further case worth having is a build that throws, followed by a selection with the same arguments, which should try to build again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of the parents related to a selected contact and passes the tapped parent to
- * a callback given at construction. contactFrag_OnContactSelect builds the popup on first use and
- * loads the parent list, reading the local copy first. It fetches from the server when the local
+ * a callback given at construction. contactFrag_OnContactSelect builds the popup on first use,
+ * rebuilds it when the requested size or layout changes, and loads the parent list, reading the
+ * local copy first. It fetches from the server when the local
  * list is empty or its size differs from the contact's RelateUserCnt, binds a fresh adapter and
  * shows the popup under the anchor view. List_ItemClick reads the tapped entry from the current
  * adapter, calls the callback and dismisses the popup.
@@ -24,8 +25,8 @@
         private Action<ContactParent> clickHanlder;
 
         /// <summary>
-        /// Created on the first selection and reused after that, so size and layout arguments from
-        /// later calls are ignored.
+        /// Created on the first selection and reused while the size and layout arguments stay the
+        /// same; EnsurePopup replaces it when one of them changes.
         /// </summary>
         private RelatedPopUtil relatePopUtil;
         /// <summary>
@@ -34,6 +35,13 @@
         /// </summary>
         private RelatedParentListAdapter relateAdapter;
 
+        // Size and layout that relatePopUtil was built with; meaningless while it is null.
+        private int builtContentWidth;
+        private int builtPopWidth;
+        private int builtPopHeight;
+        private int builtContentHeight;
+        private LayoutRules builtRules;
+
         public RelatedParentHandler(Context context,
                 Action<ContactParent> clickHanlder)
         {
@@ -41,6 +49,11 @@
             this.clickHanlder = clickHanlder;
         }
         
+        /// <summary>
+        /// Loads the parents of the contact and shows them under the anchor view. The size and
+        /// layout arguments count on every call: the popup is reused while they stay the same and
+        /// rebuilt when one of them differs.
+        /// </summary>
         public async void contactFrag_OnContactSelect(Contact element, View acker, int contentWidth = -1, int popWidth = -1,
             int popHeight = -1, int contentHeight = -2, LayoutRules rules = LayoutRules.AlignParentLeft
                 | LayoutRules.AlignParentBottom)
@@ -50,12 +63,7 @@
             try
             {
                 //请求数据
-                if (relatePopUtil == null)
-                {
-                    relatePopUtil = new RelatedPopUtil(context);
-                    relatePopUtil.InitPopWin(contentWidth, popWidth,
-                      popHeight, contentHeight, rules);
-                }
+                EnsurePopup(contentWidth, popWidth, popHeight, contentHeight, rules);
                 List<ContactParent> parents = SELVADEX.BL.ContactBL.GetInstance().GetContactParentListLocal(element.CompanyID, element.RoleID);
                 // E.g. RelateUserCnt 3 with two local parents triggers a server fetch, while 3 and
                 // 3 keep the local list.
@@ -68,12 +76,6 @@
                 }
                 relateAdapter = new RelatedParentListAdapter(context, parents);
                 relatePopUtil.List.Adapter = relateAdapter;
-                // Removing before adding keeps one handler on the reused list; without it each
-                // selection would add another, and one tap would call the callback several times.
-                relatePopUtil.List.ItemClick -=
-                    new EventHandler<AdapterView.ItemClickEventArgs>(List_ItemClick);
-                relatePopUtil.List.ItemClick +=
-                    new EventHandler<AdapterView.ItemClickEventArgs>(List_ItemClick);
 
                 relatePopUtil.ShowHalfPopAsDropDown(acker, string.Format("{0}家长", element.RoleName),
                             0, 0);
@@ -89,6 +91,41 @@
                 // The progress dialog closes on success and on error alike.
                 pDialog.Hide();
             }
+        }
+
+        /// <summary>
+        /// Keeps the current popup when it was built with the same arguments; otherwise closes it
+        /// and builds a new one.
+        /// </summary>
+        private void EnsurePopup(int contentWidth, int popWidth, int popHeight, int contentHeight,
+            LayoutRules rules)
+        {
+            if (relatePopUtil != null)
+            {
+                if (builtContentWidth == contentWidth && builtPopWidth == popWidth
+                    && builtPopHeight == popHeight && builtContentHeight == contentHeight
+                    && builtRules == rules)
+                {
+                    return;
+                }
+                // Nothing can close the old window once the field points to the new popup.
+                if (relatePopUtil.PopWind != null) relatePopUtil.PopWind.Dismiss();
+            }
+
+            var popUtil = new RelatedPopUtil(context);
+            popUtil.InitPopWin(contentWidth, popWidth,
+                popHeight, contentHeight, rules);
+            // Attached once per popup, so one tap calls the callback once.
+            popUtil.List.ItemClick +=
+                new EventHandler<AdapterView.ItemClickEventArgs>(List_ItemClick);
+
+            // Stored only when the popup is complete, so a failed build is tried again next time.
+            relatePopUtil = popUtil;
+            builtContentWidth = contentWidth;
+            builtPopWidth = popWidth;
+            builtPopHeight = popHeight;
+            builtContentHeight = contentHeight;
+            builtRules = rules;
         }
 
         void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
